Checking the sound-power rows does more work than its answer needs. An ordinary, valid sound level goes through every part of the range test before it passes, and the adjustment check asks the same rows for their fan speed again and again. When a whole product database is validated, this adds up. Make both checks cheaper while reporting exactly the same errors, in the same order.

Two small pieces of this validator repeat work. IsSoundLevelOutOfRange first compares with -999, then with 0, then with 99, so a normal level such as 45 costs three comparisons before it is accepted. Valid values are surely the common case, and the method probably runs for every band of every row, so the usual answer is also the most expensive one. In the adjustment check, FanSpeedAsFloat is read from the first row for the minimum and again for the maximum, and the second row can be read twice as well. The name suggests that the property converts a stored value, so each read may cost more than a field access; that still has to be checked, but reading once is no worse either way.

For the range test I let the valid case leave first. Reinterpreted as ulong, any negative long becomes far larger than 99, so a single comparison with 99 covers both bounds. Only a value that fails it needs the comparison with -999. With 45, the present line makes three comparisons and returns false; the new lines make one and return false. With -999 the first comparison fails and the second returns false, so an empty value still passes. -5 and 120 both still return true, and 0 and 99 are still accepted. I wrap the cast in unchecked, because in a build with overflow checking a negative value would otherwise throw.

For the fan speeds, the obvious step is to load both rows into locals up front. I prefer not to, because the present conditions skip the second row when the first one matches both limits. Product validation calls this validator either with a minimum and maximum or with 0 and 0, and in the latter case a first row at speed 0 probably settles everything on its own. So I read the first row once, note which limits remain unmatched, and touch the second row only if something is still open. That never reads a row more often than today, and never reads one that today is left alone.

Take minimum 0 and maximum 100 with speeds 0 and 50. Today the first row is read twice and the second once, and MaxAttAdjustmentValueMissing is the only missing-value error. Afterwards each row is read once and the error is the same. With speeds 20 and 50, four reads become two, and the minimum error still comes before the maximum error. The exact float comparison stays, including for NaN, which still matches nothing.

A test should pin the range boundaries -999, -998, -1, 0, 99 and 100. For the adjustment check it should cover a limit matched by either row, both limits missing with their keys in order, and equal limits matched by the first row alone. No signature changes, so callers need no adjustment.

@@ -68,7 +68,14 @@
         /// </summary>
         private static bool IsSoundLevelOutOfRange(long soundLevel)
         {
-            return soundLevel != -999L && (soundLevel < 0L || soundLevel > 99L);
+            // Read as unsigned, every negative value is larger than 99, so one comparison covers
+            // both bounds. Only values that fail it have to be compared with the empty marker.
+            if (unchecked((ulong)soundLevel) <= 99UL)
+            {
+                return false;
+            }
+
+            return soundLevel != -999L;
         }
 
         /// <summary>
@@ -87,13 +94,25 @@
             // check runs.
             if (lwpoints.Count > 1)
             {
-                if (lwpoints[0].FanSpeedAsFloat != minimum && lwpoints[1].FanSpeedAsFloat != minimum)
+                float firstFanSpeed = lwpoints[0].FanSpeedAsFloat;
+                bool isMinimumMissing = firstFanSpeed != minimum;
+                bool isMaximumMissing = firstFanSpeed != maximum;
+
+                // The second row is read only when the first one leaves a limit unmatched.
+                if (isMinimumMissing || isMaximumMissing)
+                {
+                    float secondFanSpeed = lwpoints[1].FanSpeedAsFloat;
+                    isMinimumMissing = isMinimumMissing && secondFanSpeed != minimum;
+                    isMaximumMissing = isMaximumMissing && secondFanSpeed != maximum;
+                }
+
+                if (isMinimumMissing)
                 {
                     errors.Add(errorIndex, ValidatorEnums.ErrorMessage.MinAttAdjustmentValueMissing);
                     errorIndex++;
                 }
 
-                if (lwpoints[0].FanSpeedAsFloat != maximum && lwpoints[1].FanSpeedAsFloat != maximum)
+                if (isMaximumMissing)
                 {
                     errors.Add(errorIndex, ValidatorEnums.ErrorMessage.MaxAttAdjustmentValueMissing);
                     errorIndex++;
